When a print report is edited, the Agenda choice lists agendas in the order in which the modules registered them, so the right one is hard to find in a long list. The list is also fixed at the moment the control is created: an agenda registered later cannot be picked until the form is opened again. Offer the agendas alphabetically by caption, and let those registered meanwhile appear when the user enters or opens the choice. If several agendas share one code, offer that code once, under the first registered caption. The stored integer code must not change.

The Agenda case in CreateControl makes an ImageComboBoxEdit and walks ObjectRegister.Agendy once, adding an ImageComboBoxItem for each agenda with its PresentCaption, its code cast to int and its ImageIndex. Nothing in that branch looks at the register again, and nothing orders the items. The comment beside the loop admits the first point openly: an agenda registered later is not offered.

Both weaknesses come from that single loop. The order the user sees is the order of the register, which probably follows the loading of modules and means nothing to somebody looking for a caption. The content is a snapshot taken while the control is built, so it is right only if every module has finished registering by then. I want to treat the two together, because keeping the list current and keeping it ordered touch the same items.

Take a register holding "Zákazníci" with code 20 and then "Dodavatelé" with code 30. The present loop gives the items in exactly that order. If "Články" with code 10 is registered while the form is open, the combo box still has two items and code 10 cannot be chosen. With the new lines the first fill gives "Dodavatelé", "Zákazníci". When the user next enters or opens the control, "Články" goes in at index 0 under the usual Czech ordering, and the other two move down.

The obvious way to refresh is to clear the items and fill them again. I avoid it because the control may already hold a chosen value at that moment, and emptying the collection under a live editor invites questions about what happens to the selection or the displayed text. Adding only what is missing never takes away the item the current value points to. It also means that when the register has not changed, the collection is not touched at all.

That choice gives a pleasant simplification: the first fill is the same operation as a later refresh, only on an empty collection. OfferMissingAgendas goes through the register, skips each code that already has an item and inserts the rest at their alphabetical position. PrepareAgendaChoice calls it once directly and then attaches it to the control, so there is no second loop that could drift away from the first in its captions, values or image indexes.

For the moment of refresh, QueryPopUp is the natural event, since it comes before the list opens. It is not enough alone, because a combo box can probably be stepped through with the arrow keys without ever opening its list. I therefore use Enter as well, which covers a user who arrives with the keyboard. Running the operation twice in a row is harmless, as the second pass finds every code present and inserts nothing.

I considered having the register announce new agendas, so that the control could react at once. That would need a notification from the register and a matching detach when the control goes away, or a long-lived register would keep dead controls alive. Handlers attached to the control's own events have no such problem: they live and die with the combo box. A user who is not in the control gains nothing from an earlier refresh anyway.

Agendas sharing a code need a decision. Today each one gets an item, even though all of them store the same integer. The combo box probably shows the first item that matches the value, so choosing the second caption would display the first. Once items are sorted, "first" would mean first in the alphabet, and a saved report could suddenly show another caption. Offering each code once, under the caption registered first, keeps the display stable and removes a choice that was never real.

For example, with "Vydané faktury" and then "Faktury" both registered under code 40, the present loop yields two items with the value 40. Sorting alone would put "Faktury" in front. With the new lines the second agenda is skipped because HasAgendaItem already finds 40, so only "Vydané faktury" is offered. Choosing it still gives the value 40, exactly as before. This is a visible difference in the list, so the task has to state it.

The opposite case, different codes with equal captions, must keep both items, since they mean different things. GetAgendaItemIndex stops only at an item whose caption sorts strictly after the new one, so an equal caption lands behind those already there. Such twins therefore appear in the order they were inserted. I compare with StringComparison.CurrentCulture, because these are texts for a person and an ordinal comparison would push "Články" behind "Zákazníci".

The value is the part I must not disturb. Each item is still built from PresentCaption, the code cast to int and ImageIndex, so the data behind the Agenda column has the same form. What does change is the position of items. If other code picks an agenda by its index in the combo box instead of by its value, it would now hit a different one; I think that is unlikely given that items carry their codes, but it still has to be checked.

Some limits stay. An agenda that leaves the register while the form is open keeps its item, just as it does today, and a caption that changes afterwards is not rewritten. A report whose agenda is not registered on this client still finds no matching item, so its text probably stays blank until that agenda appears. The comments that describe a fixed list become false, so the header, the class summary and the summary of CreateControl should all describe the new behaviour, in the language each already uses.

A test should register agendas out of alphabetical order, create the Agenda control and check both the order of captions and the integer value of each item. It should then register one more, select an existing value, raise the opening of the list and check that the new item sits in its place while the selected value is unchanged. Opening again must leave the item count alone. A pair with a shared code should give one item with the earlier caption, and a pair with equal captions but different codes should give two.

@@ -3,8 +3,9 @@
  * TiskovaSestava records, editor controls and server calls through a fresh TiskovaSestavaClient
  * each time. Editing opens frmEditTiskovaSestava instead of the base form. A list row does not
  * hold the report definition, so each conversion of a row into a record fetches the full record
- * from the server. The Agenda column is edited as a choice among all registered agendas, and the
- * value stored for it is the integer agenda code.
+ * from the server. The Agenda column is edited as a choice among all registered agendas, sorted
+ * by caption and completed with newly registered agendas whenever the user enters or opens it.
+ * The value stored for it is the integer agenda code, and each code is offered once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,15 @@
 using BRILAVIO.BriroVio.Client.Core;
 using BRILAVIO.Controls.DevExpr.Interface;
 using BRILAVIO.Controls.DevExpr.XtraEditors;
+using ImageComboBoxItem = DevExpress.XtraEditors.Controls.ImageComboBoxItem;
+using ImageComboBoxItemCollection = DevExpress.XtraEditors.Controls.ImageComboBoxItemCollection;
 
 namespace BRILAVIO.BriroVio.Client.CoreWin
 {
     /// <summary>
     /// Agenda tiskových sestav (X2x0): název, agenda, pro kterou sestava tiskne, a definice
-    /// sestavy, kterou upravuje frmEditTiskovaSestava v návrháři.
+    /// sestavy, kterou upravuje frmEditTiskovaSestava v návrháři. Agendy se nabízejí seřazené
+    /// podle názvu, včetně těch, které se zaregistrují až po otevření formuláře.
     /// </summary>
     public class AgendaTiskovaSestava : Agenda
     {
@@ -92,7 +96,8 @@
         }
 
         /// <summary>
-        /// Název je text, agenda výběr z agend modulů, definice tlačítko, které otevře návrhář.
+        /// Název je text, agenda výběr z agend modulů seřazený podle názvu, definice tlačítko,
+        /// které otevře návrhář.
         /// </summary>
         protected override IEditAble CreateControl(string aliasColumn)
         {
@@ -105,11 +110,9 @@
                     break;
                 case "Agenda":
                     result = new ImageComboBoxEdit();
-                    // The items come from the agendas registered when the control is created, so
-                    // an agenda registered later is not offered. Each item's value is the agenda
-                    // code cast to int, so the stored Agenda value must be that integer.
-                    foreach (Agenda agenda in GlobalWin.ModuleRegister.ModuleRegister.ObjectRegister.Agendy)
-                        ((ImageComboBoxEdit)result.UserControl).Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(agenda.PresentCaption, (int)agenda.KodAgenda, agenda.ImageIndex));
+                    // Each item's value is the agenda code cast to int, so the stored Agenda
+                    // value must be that integer.
+                    PrepareAgendaChoice((ImageComboBoxEdit)result.UserControl);
                     break;
                 case "Definice":
                     // Definice gets a ButtonEdit with no length limit set here.
@@ -121,5 +124,54 @@
             if (result != null) result.UserControl.Name = aliasColumn;
             return UpdateControlSpecial(result, aliasColumn);
         }
+
+        /// <summary>
+        /// Naplní výběr agend a zajistí jeho doplnění o agendy zaregistrované později.
+        /// </summary>
+        private static void PrepareAgendaChoice(ImageComboBoxEdit comboBox)
+        {
+            OfferMissingAgendas(comboBox.Properties.Items);
+            // Enter covers a choice made by keyboard without opening the list, QueryPopUp covers
+            // an agenda registered while the control already has the focus.
+            comboBox.Enter += delegate { OfferMissingAgendas(comboBox.Properties.Items); };
+            comboBox.QueryPopUp += delegate { OfferMissingAgendas(comboBox.Properties.Items); };
+        }
+
+        /// <summary>
+        /// Doplní do výběru registrované agendy, které v něm ještě nejsou.
+        /// </summary>
+        private static void OfferMissingAgendas(ImageComboBoxItemCollection items)
+        {
+            // Present items are never removed, so the item of the current value stays in place.
+            foreach (Agenda agenda in GlobalWin.ModuleRegister.ModuleRegister.ObjectRegister.Agendy)
+            {
+                int kodAgenda = (int)agenda.KodAgenda;
+                // Of several agendas with one code only the first registered is offered; the
+                // others would store the same value.
+                if (HasAgendaItem(items, kodAgenda)) continue;
+                string caption = agenda.PresentCaption;
+                items.Insert(GetAgendaItemIndex(items, caption), new ImageComboBoxItem(caption, kodAgenda, agenda.ImageIndex));
+            }
+        }
+
+        private static bool HasAgendaItem(ImageComboBoxItemCollection items, int kodAgenda)
+        {
+            foreach (ImageComboBoxItem item in items)
+                if (object.Equals(item.Value, kodAgenda)) return true;
+            return false;
+        }
+
+        private static int GetAgendaItemIndex(ImageComboBoxItemCollection items, string caption)
+        {
+            // The new item goes before the first caption that sorts after it, so agendas with
+            // equal captions keep the order in which they were added.
+            int index = 0;
+            foreach (ImageComboBoxItem item in items)
+            {
+                if (string.Compare(item.Description, caption, StringComparison.CurrentCulture) > 0) break;
+                index++;
+            }
+            return index;
+        }
     }
 }
